When the two floor and offset pairs in the board-area options resolve to the same height, the area has no depth, yet the panel looks the same as for a usable range. This is easy to miss when the floors differ and the offsets cancel out. The panel should visibly mark this case and explain it, clearing the mark once the heights differ. Nothing else should change.

Each end of the board area is given as a floor plus an offset, and the panel turns each pair into a single value, Height1 and Height2. The creation command takes its depth as the absolute difference of those two values, so equal heights mean a depth of zero. The constructor sets up the mode images and clears suppressEvent, and nothing there watches how the two heights relate. The user sees two floors and two offsets but never the comparison that matters.

I want the panel to signal this itself, because it holds all four inputs and can react as soon as one changes. Refusing the value or correcting an offset would be wrong: someone moving both ends passes through equal heights on the way to a valid range, and Height1 and Height2 must keep returning what the command gets today. So the signal is display only. label2 turns red and carries a tooltip with the explanation, and both go away when the heights differ. I put the tooltip in components, which Dispose already cleans up when it is set, so its lifetime needs no extra code.

One handler serves both floor boxes and both offset boxes. I attach it in the constructor after the controls exist, so it runs after the handlers attached earlier, and by then floor 2 has followed a change of floor 1. It deliberately ignores suppressEvent: that flag stops edits from echoing between linked panels, while the mark only describes the panel's own state and has to be right after a copy too. I also call it once at the end of the constructor, in case the floor boxes already have a selection by then.

Take a floor at 0 with an offset of 3000 and a floor at 3000 with an offset of 0, assuming the setting simply adds the offset to the floor's level. Both heights are 3000 and the difference is 0. Today the panel gives no hint; with the new handler label2 turns red and the tooltip says the area has no depth. Changing the second offset to 500 gives 3000 and 3500, a difference of 500, and the mark clears. Because the heights are doubles built by arithmetic, I compare against a tolerance of 0.000001 rather than testing exact equality. If either floor box has no selection, the range is incomplete and I leave the label unmarked.

A test should pin down equal heights reached through the same floor and through different floors, the mark clearing after an offset edit, no mark without a floor, and Height1 and Height2 returning the same values as before. It should also cover a panel filled from another one, since the mark relies on the value boxes raising ValueChanged when set from code; they probably do, but that still has to be checked. So does whether label2 sits where the red is noticeable.

@@ -41,6 +41,16 @@
             // mode item.
             this.flatComboBox.ImageList = SmallImages.CreateImageList(16, 16, new string[] { "OnTwoPoints", "PolyfaceFreePoints" });
 
+            // The zero-depth mark depends on all four inputs. Its handler is attached after those
+            // in InitializeComponent, so floor 2 has already followed floor 1 when it runs.
+            components = new System.ComponentModel.Container();
+            toolTipDepth = new System.Windows.Forms.ToolTip(components);
+            flatComboBoxFloor1.SelectedChanged += new System.EventHandler(this.ZeroDepthMark_InputChanged);
+            flatComboBoxFloor2.SelectedChanged += new System.EventHandler(this.ZeroDepthMark_InputChanged);
+            textBoxWithUnitHeight1.ValueChanged += new System.EventHandler(this.ZeroDepthMark_InputChanged);
+            textBoxWithUnitHeight2.ValueChanged += new System.EventHandler(this.ZeroDepthMark_InputChanged);
+            ZeroDepthMark_InputChanged(this, EventArgs.Empty);
+
             suppressEvent = false;
         }
 
@@ -467,9 +477,33 @@
             }
         }
 
+        private void ZeroDepthMark_InputChanged(object sender, EventArgs e)
+        {
+            // Not guarded by suppressEvent: this only shows the panel's own state and must also be
+            // right after a copy. Without both floors the range is incomplete and stays unmarked.
+            bool sameHeight = flatComboBoxFloor1.Selected >= 0 && flatComboBoxFloor2.Selected >= 0
+                && System.Math.Abs(this.Height1 - this.Height2) < DepthTolerance;
+            if (sameHeight)
+            {
+                label2.ForeColor = System.Drawing.Color.Red;
+                toolTipDepth.SetToolTip(label2, "Both heights are the same, so the area has no depth.");
+            }
+            else
+            {
+                label2.ResetForeColor();
+                toolTipDepth.SetToolTip(label2, null);
+            }
+        }
+
         #endregion
 
         //メンバー変数
+
+        /// <summary>
+        /// Heights closer together than this count as the same height.
+        /// </summary>
+        private const double DepthTolerance = 0.000001d;
+        private System.Windows.Forms.ToolTip toolTipDepth;
 
         private ValleLia.Forms.Controls.FlatComboBox flatComboBox;
         private System.Windows.Forms.Label label2;
